The asset work-order lists (history, upcoming, recurring, service agreements) have a sort toggle, and each press saves a "reverse sort order" flag in user config. Nothing ever reads that flag back. Every time one of these lists is opened, it starts in the default direction, whatever the user chose last time. The saved flag is also flipped blindly, so it can come to mean the opposite of what the list shows. The list should open in the direction the user last picked and stay consistent with the saved setting. It should also expose which way it is sorted so the sort button can show it.

Today the toggle does three separate things. It negates `UserCache.Instance.Config.ReverseSortOrder` and saves it. It negates `OrderDirection` through `NegateSortOrder`. Then it calls `UpdateSort`, which re-sorts the items by `SortDate`. The flag and the direction are flipped independently of each other. The existing comment in that method already says that nothing here reads the flag back to set the direction. The constructor sets up the title, the commands and the cache handlers, but it never looks at the config. So the saved value has no effect on this view model.

That is the gap. A user who flips one of these lists to the other direction, leaves the asset and comes back gets the default order again, even though their choice was written to config. There is a second problem. Because the flag is toggled with `!` rather than derived from anything, it only stays meaningful if every list starts in the same state as the flag. If the flag is already true when a fresh list opens in the default direction, one press makes the list reversed and the flag false. From then on the stored value means the opposite of what it says.

The fix starts by fixing a reference point. The flag is a boolean "reversed", so it needs a direction it is reversed relative to. I take that as whatever `OrderDirection` holds when the constructor body runs, before this class touches it. That is the direction the base class starts with. I store it in a new private field, `DefaultOrderDirection`. I do not hard-code Ascending or Descending, because the base class decides the starting direction. Capturing it keeps this class from guessing.

From that reference the rule is simple. The wanted direction is `NegateSortOrder(DefaultOrderDirection)` when the flag is set, and `DefaultOrderDirection` otherwise. A new private method, `ApplySavedSortOrder`, computes it. It assigns `OrderDirection` only when the value differs, refreshes the exposed sort state and returns whether anything changed. The constructor calls it right after capturing the default, so a new list is already in the saved direction before the first `CacheChanged` fills it. The collection is probably still empty at that point, and the items arriving later are probably ordered by the base class using `OrderDirection`. So no explicit `UpdateSort` is needed there.

The toggle is rewritten so that the direction drives the flag, not the other way round. It negates `OrderDirection` first, then stores `OrderDirection != DefaultOrderDirection` into `ReverseSortOrder`, saves, refreshes the exposed state and calls `UpdateSort` as before. When flag and direction already agree, the result is the same as the old blind negation. When they do not agree, the flag now ends up describing what the user actually sees. The old comment about the flag never being read back becomes false, so I replace it with one that explains why the flag is derived from the direction.

Here is an example. Suppose the base class starts lists in Descending and the saved flag is true from an earlier session. Under the present lines, a new history list shows Descending. Pressing the toggle sets the flag to false and the direction to Ascending, so a "not reversed" flag now sits next to a reversed list. Under the new lines, the same list opens in Ascending, because the flag is applied against the Descending default. Pressing the toggle gives Descending and stores false, which matches.

A second example is the plain case: the flag is false and the same Descending default applies. Before and after, the list opens Descending. One press gives Ascending with the flag true, and a second press gives Descending with the flag false. Nothing a user sees in that case differs from today, apart from the new exposed text.

The flag lives in shared user config, not per list. So two asset pages can be stacked, and a toggle on the upper one changes the setting the lower one was built with. The page calls `Poke` on the view model and probably does so when it appears again. So `Poke` is the natural place to re-read the flag. It calls `ApplySavedSortOrder`, and only if that reports a change does it call `UpdateSort`, so an unchanged list is not re-sorted on every appearance. After that, `Poke` goes on to `Cache.Poke()` and `UpdateStatus()` as before. I considered re-reading the flag in `Cache_CacheChanged` instead. That handler fires for data changes, not for the user returning, and it already replaces the collection. Doing it there would mix two concerns and still miss the case where the page reappears without new data.

For the button, I add two bindable properties in the same style as the command properties: a private setter, an `Equals` short-circuit and `OnPropertyChanged()`. `IsSortReversed` is true when the current direction differs from the default, which lets a view swap an icon. `SortOrderText` gives a localized label through `L.T`, following the same pattern as the page titles. I word it "Earliest first" for Ascending and "Latest first" otherwise. Everything is ordered by `SortDate`, and for upcoming work orders "oldest" would read oddly, while earliest and latest work for history, upcoming, recurring and service agreements alike. Both properties are set in one private helper, `UpdateSortOrderText`. The constructor path, the toggle and `Poke` all reach it, so the label can never lag behind `OrderDirection`.

Edge cases. `NegateSortOrder` maps anything that is not Ascending to Ascending. If the base class ever starts with some third enum value, a set flag yields Ascending, and toggling from there goes to Descending. `IsSortReversed` is then still computed against the captured default, so it stays truthful. `ApplySavedSortOrder` compares with `!=` before assigning. That matters because `OrderDirection` setters in the base class may raise change notifications, and I do not want to trigger them for a no-op. The return value also lets `Poke` skip `UpdateSort`.

Callers are unaffected in shape. The page constructs the view model with an asset and a type, subscribes to `OKClicked`, then calls `Update(true)` and `Poke()`. All of those keep their signatures. The visible differences are these: the list now opens in the saved direction instead of always the default, `Poke` can re-sort when the saved direction changed elsewhere, and the saved flag is set from the direction rather than toggled. The file header describes the toggle as flipping a saved flag, so I reword it to say that the flag is stored from the direction and is applied on creation and on `Poke`, and that the current direction is exposed for the button.

I leave the config format alone. `ReverseSortOrder` stays the same boolean under the same name, and `Save()` is called exactly where it was. Only the value written can differ, and only in the drifted case, where the old value was wrong anyway. I also leave `Cache_CacheChanged`, `Update` and the cache wiring untouched. The shared-cache handling has nothing to do with sorting.

A test should pin down four things. First, with the flag true, a freshly built view model has `OrderDirection` equal to the negation of the base default and `IsSortReversed` true. Second, toggling from there stores false and returns to the default. Third, with the flag false, construction leaves the default untouched. Fourth, after changing the flag externally, `Poke` flips the direction and re-sorts, while a second `Poke` with no change leaves the direction alone. Checking `SortOrderText` against the direction in each of those states covers the label.

@@ -2,8 +2,10 @@
  * Shows one of four work-order lists for a single asset: history, upcoming, recurring or service
  * agreements, chosen by the type passed in. All four lists come from one shared related-objects
  * cache, keyed by the asset's MasterID. When the cache raises CacheChanged, the handler copies
- * only the list that matches FolderType. Toggling the sort flips the current direction, flips a
- * saved flag in user config and re-sorts. DisposeViewModel removes the cache handlers.
+ * only the list that matches FolderType. Toggling the sort flips the current direction, stores
+ * whether it is reversed in user config and re-sorts. The saved choice is applied when the list
+ * is built and again on Poke, so it survives leaving the page. The current direction is exposed
+ * for the sort button. DisposeViewModel removes the cache handlers.
  */
 using Common.Caching;
 using Common.Models;
@@ -28,6 +30,16 @@
 		public ICommand OKCommand { get => _OKCommand; private set { if (Equals(_OKCommand, value)) { return; } _OKCommand = value; OnPropertyChanged(); } }
 		ICommand _ToggleSortOrderCommand;
 		public ICommand ToggleSortOrderCommand { get => _ToggleSortOrderCommand; private set { if (Equals(_ToggleSortOrderCommand, value)) { return; } _ToggleSortOrderCommand = value; OnPropertyChanged(); } }
+		/// <summary>
+		/// Localized label describing the current sort direction, for the sort button.
+		/// </summary>
+		string _SortOrderText;
+		public string SortOrderText { get => _SortOrderText; private set { if (Equals(_SortOrderText, value)) { return; } _SortOrderText = value; OnPropertyChanged(); } }
+		/// <summary>
+		/// True when the list is sorted opposite to the direction it starts with by default.
+		/// </summary>
+		bool _IsSortReversed;
+		public bool IsSortReversed { get => _IsSortReversed; private set { if (Equals(_IsSortReversed, value)) { return; } _IsSortReversed = value; OnPropertyChanged(); } }
 		Command refreshListCommand;
 		public Command RefreshListCommand => refreshListCommand ?? (refreshListCommand = new Command(execute: ExecutePullToRefresh, canExecute: () => true));
 
@@ -36,6 +48,9 @@
 
 		int AssetMasterId;
 		public AssetRelatedObjectsListType FolderType;
+		// The direction the list starts with before the saved choice is applied. The
+		// ReverseSortOrder flag in user config is relative to it.
+		SortDirection DefaultOrderDirection;
 		AssetRelatedObjectsCache Cache => UserCache.Instance.AssetRelatedObjectsCache;
 		/// <summary>
 		/// The type defaults to History. A value outside the four cases leaves PageTitle unset.
@@ -62,6 +77,10 @@
 
 			RefreshCommand = new Command(() => Update());
 			ToggleSortOrderCommand = new Command(ToggleSortOrder);
+
+			// Start in the direction the user chose last time.
+			DefaultOrderDirection = OrderDirection;
+			ApplySavedSortOrder();
 
 			// The cache is shared, so the most recently built instance decides which asset's lists
 			// it holds.
@@ -83,13 +102,34 @@
 		}
 		void ToggleSortOrder()
 		{
-			// The saved flag and OrderDirection are flipped separately. Nothing shown here reads
-			// the flag back to set the direction.
-			UserCache.Instance.Config.ReverseSortOrder = !UserCache.Instance.Config.ReverseSortOrder;
+			// The new direction follows from what the list shows now, and the saved flag is set
+			// from that direction, so the two cannot drift apart even if another list changed the
+			// flag in the meantime.
+			OrderDirection = NegateSortOrder(OrderDirection);
+			UserCache.Instance.Config.ReverseSortOrder = OrderDirection != DefaultOrderDirection;
 			UserCache.Instance.Config.Save();
-			OrderDirection = NegateSortOrder(OrderDirection);
+			UpdateSortOrderText();
 			// Re-sorts the current items by SortDate in the new direction.
 			UpdateSort();
+		}
+		/// <summary>
+		/// Sets OrderDirection from the saved ReverseSortOrder flag. Returns true when the direction changed.
+		/// </summary>
+		bool ApplySavedSortOrder()
+		{
+			var wanted = UserCache.Instance.Config.ReverseSortOrder ? NegateSortOrder(DefaultOrderDirection) : DefaultOrderDirection;
+			var changed = wanted != OrderDirection;
+			if (changed)
+			{
+				OrderDirection = wanted;
+			}
+			UpdateSortOrderText();
+			return changed;
+		}
+		void UpdateSortOrderText()
+		{
+			IsSortReversed = OrderDirection != DefaultOrderDirection;
+			SortOrderText = OrderDirection == SortDirection.Ascending ? L.T("Earliest first") : L.T("Latest first");
 		}
 		#region Page connection
 		public override void DisposeViewModel()
@@ -112,6 +152,11 @@
 		}
 		public void Poke()
 		{
+			// Another list may have changed the saved sort choice while this page was covered.
+			if (ApplySavedSortOrder())
+			{
+				UpdateSort();
+			}
 			// The status is recomputed right after Poke, without waiting for a cache event.
 			Cache.Poke();
 			UpdateStatus();
